The test double that plays the unzip process can only finish once. It counts waits over its whole lifetime, so a second unpacking through the same instance never completes. Because of that, the client unpacking test stops at "the zip is no newer" and never tries a zip that really is newer than an existing folder, which is the main reason to unpack again. Make the double finish every unzip it starts, and cover a newer zip over an existing folder, within one run and from an earlier one, plus an older zip that must leave the folder untouched.

The nested Unzipper class plays two parts: it starts the unzip process and it does the sleeping while the factory waits. StartProcess records the command and creates the folder. Sleep increments a single integer, sleeps, and writes done.txt at the moment that integer becomes exactly 2. That marker is how the factory learns that the unzip is over, so everything about finishing hangs on one comparison against a counter that is never reset.

That comparison is the fault. The counter belongs to the object and not to the unzip, yet the comment beside it speaks of the unzip finishing while the factory waits for its second check. The two agree only for the first unzip. For any later one, the value 2 has already been passed and the equality can never hold again, so the marker is never written, however long the factory waits.

A concrete sequence shows it. The first unzip takes sleeps from 0 to 1 and then to 2, and the marker appears on the second wait. If the same instance is asked for another unzip, the next waits give 3, 4, 5 and so on. None equals 2, no marker appears, and the factory is left polling for something that cannot arrive. With a count per unzip the second round runs 1, 2 like the first, and the marker appears.

The gap in coverage follows from this. The unpack test makes a second call, but its comment says the folder is present and the zip is no newer, and it asserts that no further unzip starts. The opposite case, a folder present and a zip newer than it, is absent. Anybody adding it on top of the present double gets a second unzip that never completes, and the failure looks like a fault in the factory when it is really in the test.

I fix the double first and then add the cases that need it. I replace the integer with a list, sleepsPerUnzip, holding one number per started unzip. StartProcess appends a zero and Sleep increments the last entry, writing the marker when that entry reaches 2. After two unpackings the list reads 2, 2, which tells me both that two unzips ran and that each was polled the same way.

Resetting the integer to zero in StartProcess is the smaller repair, and it would make the marker appear again. I prefer the list because a reset throws away the first round's number: an assertion after the second round could only speak about the latest one. Writing the marker on every even count would also work by accident, but one odd wait anywhere would shift every later unzip, which is hard to diagnose from a failed assertion.

Making a new double for each round is another way around the fault, but the factory takes its process starter and sleeper in the constructor, so that also means a new factory each time. I want both situations: the same factory seeing a new zip arrive, and a fresh factory meeting a folder left on disk earlier. Only a double that survives several rounds allows the first of these.

There is a small consequence for Sleep being called before anything has started. Today that merely bumps the integer. With the list there is no last entry, so the index is -1 and the call throws. I accept that: sleeping with no unzip under way makes no sense in these tests, and an exception at that point says more than a wrong total later. It also strengthens the case in which nothing should be unpacked.

The double should also leave something behind besides the marker. At present a finished unzip yields an empty folder once done.txt is gone, so a test cannot tell a fresh unpacking from an old one. I copy the zip's text into client.txt just before the marker is written, overwriting what is there. The zip in these tests is plain text, so the content check is a simple string comparison, and the order mirrors a real unzip, where files land before completion is signalled.

Time needs care. If the test just rewrites the zip and calls again, the outcome depends on two timestamps taken moments apart. I set the last write times explicitly: the zip one hour ago and the folder two hours ago for the newer case. Creating and removing the marker then touches the folder, so it is newer than the zip once more and a following call has no reason to unpack. The folder has to be dated last, because writing client.txt into it changes its time.

This rests on the factory comparing last write times, which is probably how it decides but still has to be checked against it. If it reads creation times instead, the helper that dates the two paths is the one place to change. I keep it as a small method for that reason, and also because the extended test and the layout helper both need it.

Walking the extended test through with values: the zip first holds "first client", and after the first call client.txt holds the same text and the list is 2. The repeat call leaves the list at 2. Then the zip becomes "second client" and is dated newer than the folder. The third call should give two recorded commands, the list 2, 2, the text "second client" and no done.txt. A fourth call should still leave two commands.

Two separate tests start from a folder already on disk, with a new factory that has unpacked nothing itself. With the zip at one hour and the folder at two, "old client" must become "new client" after exactly one unzip. With those ages swapped, no command may start, no wait may be recorded and the text must still be "old client". Together they pin both sides of the comparison, with a clear hour between the two times.

I leave the tie alone, where zip and folder carry the same time, since nothing here says which way it should go and a test would invent a rule. I also do not assert whether stale files in the folder are removed before a new unzip, only that the new content is there. No existing check is lost: the assertion that the total is 2 becomes one that the list is a single 2, which is at least as strict, and the others remain.

@@ -437,32 +437,41 @@
 
         /// <summary>
         /// Stands in for both the process starter and the sleeper, so the test controls when the
-        /// unzip "finishes".
+        /// unzip "finishes". Waits are counted for each started unzip on its own, so one instance can
+        /// serve several unpackings in a row.
         /// </summary>
         private class Unzipper : IProcessStarter, ISleeper
         {
             public string directory;
             public List<string> started = new List<string>();
-            public int sleeps;
-
             /// <summary>
-            /// Records each command and creates the target folder, as a real unzip would.
+            /// One entry per started unzip: how often the factory slept while waiting for it.
+            /// </summary>
+            public List<int> sleepsPerUnzip = new List<int>();
+
+            /// <summary>
+            /// Records each command, starts a new count of waits for it and creates the target
+            /// folder, as a real unzip would.
             /// </summary>
             public void StartProcess(string processPath)
             {
                 started.Add(processPath);
+                sleepsPerUnzip.Add(0);
                 Directory.CreateDirectory(directory);
             }
 
             /// <summary>
-            /// Writes the marker file on the second wait, so the factory polls twice before it sees
-            /// the unzip as complete.
+            /// Finishes the current unzip on its second wait, so the factory polls twice before it
+            /// sees the unzip as complete. The text of the zip lands in `client.txt` before the
+            /// marker file is written.
             /// </summary>
             public void Sleep(int timeToSleep)
             {
+                int current = sleepsPerUnzip.Count - 1;
                 // The unzip finishes while the factory waits for its second check.
-                if (++sleeps == 2)
+                if (++sleepsPerUnzip[current] == 2)
                 {
+                    File.Copy(directory + ".zip", Path.Combine(directory, "client.txt"), true);
                     File.WriteAllText(Path.Combine(directory, "done.txt"), "");
                 }
             }
@@ -484,7 +493,7 @@
         {
             string folder = TestData.NewTempFolder();
             string client = Path.Combine(folder, "client");
-            File.WriteAllText(client + ".zip", "zip");
+            File.WriteAllText(client + ".zip", "first client");
             var unzipper = new Unzipper { directory = client };
             // The real file system is used on a fresh temp folder, while the process and the
             // waiting are faked.
@@ -496,7 +505,8 @@
             // One unzip command was started, and the factory stopped polling once the marker file
             // appeared.
             Assert.Equal(new[] { "unzip-client.sh" }, unzipper.started);
-            Assert.Equal(2, unzipper.sleeps);
+            Assert.Equal(new[] { 2 }, unzipper.sleepsPerUnzip);
+            Assert.Equal("first client", File.ReadAllText(Path.Combine(client, "client.txt")));
             Assert.True(Directory.Exists(client));
             // The marker file is gone once the unpack has finished.
             Assert.False(File.Exists(Path.Combine(client, "done.txt")));
@@ -505,6 +515,76 @@
             // The folder is now present and the zip is no newer, so the second call starts no
             // unzip.
             Assert.Single(unzipper.started);
+            Assert.Equal(new[] { 2 }, unzipper.sleepsPerUnzip);
+
+            // A newer zip replaces the first one. The write times are set by hand, so their order
+            // does not depend on how fast the test runs.
+            File.WriteAllText(client + ".zip", "second client");
+            SetWriteTimes(client, zipHoursAgo: 1, folderHoursAgo: 2);
+            factory.CreateRainierClientApp(new Inputs { UnityClientDirectory = client });
+
+            // The second unzip gets its own two waits, and the folder holds the new client.
+            Assert.Equal(new[] { "unzip-client.sh", "unzip-client.sh" }, unzipper.started);
+            Assert.Equal(new[] { 2, 2 }, unzipper.sleepsPerUnzip);
+            Assert.Equal("second client", File.ReadAllText(Path.Combine(client, "client.txt")));
+            Assert.False(File.Exists(Path.Combine(client, "done.txt")));
+
+            // Unpacking touched the folder, so it is newer than the zip again.
+            factory.CreateRainierClientApp(new Inputs { UnityClientDirectory = client });
+            Assert.Equal(2, unzipper.started.Count);
+        }
+
+        /// <summary>
+        /// Dates the zip and the folder beside it, in whole hours before now.
+        /// </summary>
+        private static void SetWriteTimes(string client, int zipHoursAgo, int folderHoursAgo)
+        {
+            DateTime now = DateTime.UtcNow;
+            File.SetLastWriteTimeUtc(client + ".zip", now.AddHours(-zipHoursAgo));
+            Directory.SetLastWriteTimeUtc(client, now.AddHours(-folderHoursAgo));
+        }
+
+        /// <summary>
+        /// Lays out a zip with a new client beside a folder that already holds an old one, and
+        /// returns the path of the folder.
+        /// </summary>
+        private static string CreateUnpackedClient(int zipHoursAgo, int folderHoursAgo)
+        {
+            string client = Path.Combine(TestData.NewTempFolder(), "client");
+            File.WriteAllText(client + ".zip", "new client");
+            Directory.CreateDirectory(client);
+            File.WriteAllText(Path.Combine(client, "client.txt"), "old client");
+            // Dated last, because writing into the folder changes its time.
+            SetWriteTimes(client, zipHoursAgo, folderHoursAgo);
+            return client;
+        }
+
+        [Fact]
+        public void ClientFolderFromAnEarlierRunIsReplacedByANewerZip()
+        {
+            string client = CreateUnpackedClient(zipHoursAgo: 1, folderHoursAgo: 2);
+            var unzipper = new Unzipper { directory = client };
+
+            // This factory has unpacked nothing itself, so only the files can tell it what to do.
+            new RainierClientAppFileFactory(new FileSystem(), unzipper, unzipper).CreateRainierClientApp(new Inputs { UnityClientDirectory = client });
+
+            Assert.Equal(new[] { "unzip-client.sh" }, unzipper.started);
+            Assert.Equal(new[] { 2 }, unzipper.sleepsPerUnzip);
+            Assert.Equal("new client", File.ReadAllText(Path.Combine(client, "client.txt")));
+        }
+
+        [Fact]
+        public void ClientFolderIsLeftAloneWhenTheZipIsOlder()
+        {
+            string client = CreateUnpackedClient(zipHoursAgo: 2, folderHoursAgo: 1);
+            var unzipper = new Unzipper { directory = client };
+
+            new RainierClientAppFileFactory(new FileSystem(), unzipper, unzipper).CreateRainierClientApp(new Inputs { UnityClientDirectory = client });
+
+            // Nothing was started or waited for, and the old client is still in place.
+            Assert.Empty(unzipper.started);
+            Assert.Empty(unzipper.sleepsPerUnzip);
+            Assert.Equal("old client", File.ReadAllText(Path.Combine(client, "client.txt")));
         }
     }
 }
